The WORK_ORDER_SCHED schema declares its sixteen fields in a deliberate order: SCHEDULE_ID first, then the work order parts from type to sub id, then the rest. Callers cannot get at that order. Fields enumerates alphabetically, so BITS comes first and WORKORDER_TYPE last, after the parts it should lead. Anyone listing columns or assembling a work order key has to hard-code the sequence.

Make the field names available from this class in declared order, complete and safe for a caller to modify. Fields itself must keep its present contents, sorting and one-time build.

The build under the lock adds sixteen entries to a SortedList keyed by field name. The sequence of those Add calls carries meaning: SCHEDULE_ID, then WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, then PART_ID, the two dates and the rest. A SortedList places each entry by its key and does not remember when it arrived, so that sequence is gone as soon as the build finishes. It survives only in the source text.

The effect is easy to see with real keys. Enumerating Fields today gives BITS, BITS_LENGTH, CCR_COUNT, FINISH_DATE and so on; SCHEDULE_ID is at index 7 and WORKORDER_TYPE at index 15. The five work order parts come out as base, lot, split, sub, type, although they are declared as type, base, lot, split, sub. The dates suffer too: FINISH_DATE is at index 3 and START_DATE at index 10, whereas the declarations put the start directly before the finish. I take the declared order to be the column order of the table itself, which is probable from its shape but should be checked against the database before anyone relies on it for positional work.

The obvious shortcut is to make Fields itself keep the declared order, either with a custom comparer or with a different collection type. I reject both. The property is typed as a SortedList, so the type has to stay, and a comparer based on position would change what every existing enumeration and every index-based read returns. The new information belongs beside Fields, not inside it, so I add a method, GetFieldNamesInOrder, that returns the names as a string array.

A second hand-written array of sixteen names would also work on the first day, but it would be a separate list to maintain. Someone adding a field to the build could forget the array, and nothing would complain. Instead I route every declaration through a small private helper, AddField, which files the definition in ret and then appends the same name to a declaredOrder list. One call feeds both, so the two collections receive the same names by construction. The helper calls ret.Add first, so a duplicate name still throws there, before anything is recorded in the order.

I considered letting the helper also construct the FieldObjectDefinition, which would remove the repetition of each name inside its own line. That would force me to pick parameter types for the numeric arguments that are passed as literals today, and those types need to match a constructor declared elsewhere. Keeping the construction at each declaration passes exactly the same literals as before. The name still appears twice per line, but the definitions in Fields are unaffected, which matters more here.

Threading follows the existing scheme. The build creates declaredOrder inside the same null check, right before ret, and fills it while retLock is held. GetFieldNamesInOrder reads Fields first, which runs the build if nobody has done so and otherwise passes through the lock to find it done. Either way the order is complete once that read returns, and no later code writes to it. Two threads that make the first call together, one through each member, therefore still cause a single build.

The method returns a fresh array each time. Handing out the list itself would let one caller's sort or removal alter the order for everybody, since it is static. I also size the result from declaredOrder and not from Fields.Count, because Fields returns the shared SortedList and a caller can already change that; the names should reflect what the class declares. The cost is a sixteen-element copy per call, which is negligible for schema data.

With the new lines, the first call on a new WORK_ORDER_SCHED instance gives SCHEDULE_ID at index 0, WORKORDER_TYPE at 1, WORKORDER_SUB_ID at 5, START_DATE at 7, FINISH_DATE at 8 and PROBLEM_CODE at 15. Reading Fields on the same instance still gives BITS first and WORKORDER_TYPE last. The method lives on the concrete class only; code that holds the object as iTableObjectSchema has to use the concrete type to reach it, and widening the interface would probably oblige every other implementer to follow, so I leave that alone.

A test should pin the full sequence of sixteen names, and check that the same names as a set equal the keys of Fields. It should also call the method before any read of Fields in a fresh process, overwrite an element of the returned array and confirm that a second call is unaffected. Finally, it should assert that Fields still enumerates alphabetically. The comments move with the code: the file header mentions the remembered order, and the remark about the lock now speaks of the AddField calls.

@@ -3,6 +3,8 @@
  * definitions. The definitions are built on the first read of Fields and cached in a static
  * SortedList. The build runs under a static lock, so when several threads make the first call
  * together, only one creates and fills the list and the others then find it ready.
+ * A SortedList enumerates by name, so the build also records the order of the declarations,
+ * which GetFieldNamesInOrder returns.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,11 @@
         /// Shared by all instances; written only while retLock is held.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret;
+        /// <summary>
+        /// Field names in the order in which the build declares them. Filled together with ret
+        /// and, like it, written only while retLock is held.
+        /// </summary>
+        static private List<string> declaredOrder;
         /// <summary>
         /// Static and readonly, so every instance locks on the same object and the lock target
         /// cannot be swapped out.
@@ -42,36 +49,37 @@
         { 
             get 
             {
-                // Holding the lock across both the null check and the Add calls means a second
+                // Holding the lock across both the null check and the AddField calls means a second
                 // thread waits until all sixteen entries are in place, and cannot see ret as
                 // non-null while it is still being filled.
                 lock (retLock)
                 {
                 if (ret == null)
                 {
+                    declaredOrder = new List<string>();
                     ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // SCHEDULE_ID and the five WORKORDER_* parts carry true as the fourth
                     // argument, six in all. The other ten entries carry false.
-                    ret.Add("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
-                    ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
-                    ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
-                    ret.Add("PART_ID",new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("START_DATE",new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 4, false, 8));
-                    ret.Add("FINISH_DATE",new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 4, false, 8));
+                    AddField("SCHEDULE_ID",new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 22, true, 15));
+                    AddField("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 3, true, 1));
+                    AddField("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 22, true, 30));
+                    AddField("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, true, 3));
+                    AddField("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, true, 3));
+                    AddField("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, true, 3));
+                    AddField("PART_ID",new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
+                    AddField("START_DATE",new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 4, false, 8));
+                    AddField("FINISH_DATE",new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 4, false, 8));
                     // SCHEDULE_TIME is a decimal with 5 and 5, unlike the 8 and 10 passed for
                     // PASS_COUNT, SCHEDULE_RANK and the other counts.
-                    ret.Add("SCHEDULE_TIME",new FieldObjectDefinition("SCHEDULE_TIME", typeof(System.Decimal), 5, false, 5));
-                    ret.Add("PASS_COUNT",new FieldObjectDefinition("PASS_COUNT", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("SCHEDULE_RANK",new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 8, false, 10));
+                    AddField("SCHEDULE_TIME",new FieldObjectDefinition("SCHEDULE_TIME", typeof(System.Decimal), 5, false, 5));
+                    AddField("PASS_COUNT",new FieldObjectDefinition("PASS_COUNT", typeof(System.Decimal), 8, false, 10));
+                    AddField("SCHEDULE_RANK",new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 8, false, 10));
                     // BITS is byte[] with 2147483647 (int.MaxValue), paired with a decimal
                     // BITS_LENGTH, as in WORKORDER_BINARY.
-                    ret.Add("BITS",new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, 2147483647));
-                    ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("CCR_COUNT",new FieldObjectDefinition("CCR_COUNT", typeof(System.Decimal), 8, false, 10));
-                    ret.Add("PROBLEM_CODE",new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 8, false, 10));
+                    AddField("BITS",new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, 2147483647));
+                    AddField("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 8, false, 10));
+                    AddField("CCR_COUNT",new FieldObjectDefinition("CCR_COUNT", typeof(System.Decimal), 8, false, 10));
+                    AddField("PROBLEM_CODE",new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 8, false, 10));
                 }
                 }
                 // Read after the lock is released. Once set, ret is never reassigned, so every
@@ -79,5 +87,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of all sixteen fields in the order in which the build declares them. Each call
+        /// returns a new array, so the caller may change it.
+        /// </summary>
+        public string[] GetFieldNamesInOrder()
+        {
+            // Reading Fields runs the build if needed; declaredOrder is complete afterwards.
+            SortedList<string, FieldObjectDefinition> built = Fields;
+            return declaredOrder.ToArray();
+        }
+
+        // Files one definition under its name and records its place in the order. Called only
+        // by the build, with retLock held.
+        static private void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
     }
 }
